Preparing a product update keeps working out the same thing again. Every custom parameter row has its name fetched and lower-cased for each field it might lock, the list of shop items to hide is rebuilt each time it is looked at, a data set is created only to be thrown away, and opening a session casts the same connection twice. This makes the rules for locked fields hard to read and easy to break when another one is needed. Each value should be established once, with the same flags, dates, hidden items and errors as today.

The clearest case is the loop over the parametry rows. It holds eight separate if statements, and each one fetches dr["nazwa"], turns it into a string and lower-cases it before comparing it with one literal. Seven of them also test dr["tekst"] in the same condition, and the eighth, for edi_edata, tests it inside its body. The rule is really a choice on one name, but it is written as eight unrelated questions.

The cost at run time is small, so this is mainly about reading and changing the code. Someone who adds another lockable field has to copy a long condition and alter the literal and the flag. If the copy loses ToLower or the comparison with string.Empty, it still compiles and behaves differently from its neighbours. With the name and the emptiness of the text each settled once at the top of the loop body, such a slip has nowhere to happen.

A switch on the name suits this because the eight literals all differ, so a row can satisfy at most one of the present conditions. Being independent ifs gives them no extra power. String cases in a switch compare by the same ordinal equality as ==, and I keep ToLower exactly as it is, including its dependence on the current culture. Moving to an invariant or case-insensitive comparison would be a separate decision, with different results under some cultures.

Within the lock cases I write the flag as _aCena &= pusty, where pusty says that the text is empty. A plain assignment of pusty would be wrong: if the same name came twice, first filled and then empty, the second row would unlock the field. Today a filled row only ever sets the flag to false and nothing in the loop sets it back, so the lock has to survive. The compound form keeps that, and it also leaves a flag that is already false alone.

Take a row with nazwa "EDI_ECENA" and tekst "1". Today the first condition lowers the name to "edi_ecena", finds text that is not empty and sets _aCena to false; the other seven conditions then lower the same name again and fail. In the new form the name is lowered once, pusty is false, the edi_ecena case turns _aCena into false, and the row is finished. If tekst is a single space, pusty is still false and the field is locked, as it is now.

For a row with nazwa "edi_enazwa" and an empty tekst, the present condition fails on its second half and _aNazwa keeps its value. In the new form pusty is true, and true combined with the flag gives back the flag. A name that none of the cases knows falls through the switch without effect, just as it fails all eight conditions today. I see no need for a default case that does nothing.

The edi_edata branch keeps its shape. It sets _aData to true, then either writes today's short date through ZmienPoleWlasne when the text is empty or remembers the field id in _idPola when it is filled. With id 12 and an empty text the call still gets "12" and the date; with id 12 and a filled text _idPola becomes "12". The emptiness is decided before the call, as it is now, so the write cannot influence which way the branch goes.

One detail does shift: dr["tekst"] is now read for every row, not only for rows whose name matches. A column belongs to the whole table, so this matters only if parametry came without a tekst column and also held none of the eight names; then the read would throw where today it is never reached. The first recognised name already fails on such a table. The parameter reader probably always delivers the column, so I accept this in exchange for stating the rule once.

Just above the loop, ds is declared as null, filled with a fresh DataSet, and then overwritten by the result of wl.Parametry(idProduktu) before anything has looked at the fresh one. I declare it where it receives its real value, inside the try block. The finally block can then no longer name it, and it has no reason to: setting a local to null at the end of its life releases nothing that matters. Its comment speaks of references in the plural, so that wording has to follow.

I leave wl and the try/finally around it in place. wl is created once and used for both the read and the date write, so it is not a case of a value being worked out again, and taking the try away would re-indent the whole body for no gain to the loop. Exceptions from Parametry or ZmienPoleWlasne go on reaching the caller, since there is still no catch there.

The hiding of shop items has a quieter version of the same habit. zw is the unevaluated result of Join, so zw.Count() runs the join, the foreach runs it again, and whatever takes zw afterwards, probably the write to the database, runs it once more. The null test beside it can never fail, because Join returns a sequence or throws. Ending the expression with ToList makes zw a finished list, and the condition becomes a look at its Count property.

With visible items 5, 7 and 9 and ids 7, 9 and 12, both forms select 7 and 9. With ids 7 and 7 both hold item 7 twice, because Join yields one result per matching pair and I add no Distinct. The source is already in memory through the earlier ToList, so changing tw_SklepInternet inside the loop does not alter the selection today either. A null ProductIds still throws at the Join call itself. The comment that says Count runs the join becomes untrue and has to be rewritten.

In Open, ConnERP is cast to SqlConnection to fill Conn, and on the next statement it is cast again to read the connection string. Reading Conn.ConnectionString says plainly that both paths rest on one connection. A wrong type still fails at the first cast, and a null still passes the cast and fails when the connection string is read. I know that a test sets ConnERP in an object initialiser and then calls Open, and that keeps working unchanged.

The tests worth having pin the results and not the structure. For the parameters: each name with empty and filled text, mixed case, a single space, the same name twice with the filled row first, an unknown name, and edi_edata both ways with its effect on _idPola. For the shop items: an id list with a repeat, one with no match, and a null list. The parameter cases probably need a database or a stand-in for the reader, which still has to be checked.

@@ -265,7 +265,7 @@
             // The one connection object is kept as a raw connection, and its connection string
             // also builds a separate GT context, so both work on the same database.
             Conn = (SqlConnection)ConnERP;
-            dcSubiekt = new GT(((SqlConnection)ConnERP).ConnectionString);
+            dcSubiekt = new GT(Conn.ConnectionString);
             CurrentItem = null;
         }
 
@@ -283,10 +283,11 @@
                     // items 5, 7 and 9 and ids {7, 9, 12}, items 7 and 9 remain. A null ProductIds
                     // throws inside Join and ends in the catch block.
                     var zw = dcSubiekt.tw__Towar.Where(z => z.tw_SklepInternet == true)
-                        .ToList().Join(ProductIds, z => (int?)z.tw_Id, c => c, (z, c) => z);
-                    // zw is never null, and Count is what runs the join; a repeated id in
-                    // ProductIds puts the same item into zw twice.
-                    if (zw != null && zw.Count() > 0)
+                        .ToList().Join(ProductIds, z => (int?)z.tw_Id, c => c, (z, c) => z)
+                        .ToList();
+                    // The join runs once, in the ToList above; a repeated id in ProductIds puts
+                    // the same item into zw twice.
+                    if (zw.Count > 0)
                     {
                         foreach (var item in zw)
                         {
@@ -339,15 +340,13 @@
             // DisableDescription rule below applies.
             if (idProduktu > 0)
             {
-                DataSet ds = null;
                 subiekt_api.pro.Produkt wl = null;
                 try
                 {
-                    ds = new DataSet();
                     wl = new subiekt_api.pro.Produkt();
                     wl.Conn = Conn;
 
-                    ds = wl.Parametry(idProduktu);
+                    DataSet ds = wl.Parametry(idProduktu);
                     // Expects the result to contain a table named parametry; if ErrMsg is not
                     // empty or no table came back, every flag stays true.
                     if (wl.ErrMsg == string.Empty && ds.Tables.Count > 0)
@@ -357,59 +356,58 @@
                             // Names are compared in lower case, so EDI_ECENA also matches, but
                             // tekst must be exactly empty to leave a flag on, so a single space
                             // locks the field.
-                            if (dr["nazwa"].ToString().ToLower() == "edi_ecena" && dr["tekst"].ToString() != string.Empty)
+                            string nazwa = dr["nazwa"].ToString().ToLower();
+                            bool pusty = dr["tekst"].ToString() == string.Empty;
+
+                            // &= only ever turns a flag off, so a later empty row with the same
+                            // name does not undo a lock.
+                            switch (nazwa)
                             {
-                                _aCena = false;
-                            }
-                            if (dr["nazwa"].ToString().ToLower() == "edi_enazwa" && dr["tekst"].ToString() != string.Empty)
-                            {
-                                _aNazwa = false;
-                            }
-                            if (dr["nazwa"].ToString().ToLower() == "edi_eopis" && dr["tekst"].ToString() != string.Empty)
-                            {
-                                _aOpis = false;
-                            }
-                            if (dr["nazwa"].ToString().ToLower() == "edi_especyfikacja" && dr["tekst"].ToString() != string.Empty)
-                            {
-                                _aSpecyfikacja = false;
-                            }
-                            if (dr["nazwa"].ToString().ToLower() == "edi_ezdjecia" && dr["tekst"].ToString() != string.Empty)
-                            {
-                                _aZdjecia = false;
-                            }
-                            if (dr["nazwa"].ToString().ToLower() == "edi_esklep" && dr["tekst"].ToString() != string.Empty)
-                            {
-                                _aSklep = false;
-                            }
-                            if (dr["nazwa"].ToString().ToLower() == "edi_egrupa" && dr["tekst"].ToString() != string.Empty)
-                            {
-                                _aGrupa = false;
-                            }
-                            // edi_edata never blocks an update: an empty value is filled in the
-                            // ERP with today's date, and a filled one has its field id kept in
-                            // _idPola.
-                            if (dr["nazwa"].ToString().ToLower() == "edi_edata")
-                            {
-                                _aData = true;
-                                if (dr["tekst"].ToString() == string.Empty)
-                                {
-                                    // The date text follows the current culture's short date
-                                    // format.
-                                    wl.ZmienPoleWlasne(idProduktu, dr["id"].ToString(), DateTime.Now.ToShortDateString());
-                                }
-                                else
-                                {
-                                    _idPola = dr["id"].ToString();
-                                }
+                                case "edi_ecena":
+                                    _aCena &= pusty;
+                                    break;
+                                case "edi_enazwa":
+                                    _aNazwa &= pusty;
+                                    break;
+                                case "edi_eopis":
+                                    _aOpis &= pusty;
+                                    break;
+                                case "edi_especyfikacja":
+                                    _aSpecyfikacja &= pusty;
+                                    break;
+                                case "edi_ezdjecia":
+                                    _aZdjecia &= pusty;
+                                    break;
+                                case "edi_esklep":
+                                    _aSklep &= pusty;
+                                    break;
+                                case "edi_egrupa":
+                                    _aGrupa &= pusty;
+                                    break;
+                                // edi_edata never blocks an update: an empty value is filled in
+                                // the ERP with today's date, and a filled one has its field id
+                                // kept in _idPola.
+                                case "edi_edata":
+                                    _aData = true;
+                                    if (pusty)
+                                    {
+                                        // The date text follows the current culture's short date
+                                        // format.
+                                        wl.ZmienPoleWlasne(idProduktu, dr["id"].ToString(), DateTime.Now.ToShortDateString());
+                                    }
+                                    else
+                                    {
+                                        _idPola = dr["id"].ToString();
+                                    }
+                                    break;
                             }
                         }
                     }
                 }
                 finally
                 {
-                    // Only drops the references; with no catch block, exceptions from Parametry or
+                    // Only drops the reference; with no catch block, exceptions from Parametry or
                     // ZmienPoleWlasne still reach the caller.
-                    ds = null;
                     wl = null;
                 }
             }
